A request to a server that accepts the connection but never answers has no time limit of its own here, so the caller may hear nothing until the whole connection is stopped. Let the owner of the connection choose how long one request may take. When that time runs out, the caller should get the usual Nack saying so. With nothing configured, requests should behave as they do today.

Each request taken from the queue is started with SendRequestAsync(request, tokenSource.Token) and not awaited. The only thing that can interrupt it from this side is tokenSource, which is shared by all requests, so cancelling it is no way to give up on a single one. The continuation already turns a faulted or cancelled send into a Nack that carries the request's metadata, but a send that simply hangs never reaches it.

The natural place for a limit is between the loop and SendRequestAsync. I could hand a gRPC deadline to every service call, but that means touching each call, and a route added later could easily miss it. SendRequestAsync already accepts a token, so a small wrapper can give it a linked one that also cancels itself after the chosen time. The wrapper calls SendRequestAsync directly, so everything up to the first await still runs on the request loop thread, as its summary promises. The linked source is disposed once that one request is finished.

Cancelling alone would leave the caller with a vague description about cancellation. With the client's usual behaviour a cancelled call surfaces as an RpcException with status Cancelled, so I turn that into a TimeoutException with a readable message, but only when the linked source has fired and the outer token has not. A stop of the connection therefore keeps its present outcome, and an RpcException with another status passes through untouched even if it arrives just as the time expires. The original exception stays as the inner one for the log. The description must come from the TimeoutException and not from that inner exception; GetBaseException on the task's AggregateException stops at the first exception that is not itself an aggregate, so this holds if the continuation uses it, which is worth checking.

Take a server that stays silent. Today the send stays pending until tokenSource is cancelled, and the caller gets no reply before that. With RequestTimeoutMs at 5000, the linked token fires after about five seconds and the Nack should read "The server did not answer within 5000 ms". With the default, Timeout.Infinite, which is -1, the wrapper passes the original token straight on and the silent server behaves as it does now. The program creates this object through ScriptableObject.CreateInstance, so it starts with that default.

Zero and every negative value mean no limit, which also keeps CancelAfter away from negative arguments it would reject. The value is read once per request, so changing it leaves requests in flight alone, and time spent waiting in the queue does not count. Tests should pin down a silent server with a short limit giving exactly one Nack with the request's metadata, a quick reply under the same limit arriving normally, a stop before the limit not being reported as a timeout, and the default never cutting a slow call short.

@@ -137,12 +137,13 @@
                         // flight. Any exception from SendRequestAsync, including a failed route
                         // cast or a failed call, faults the returned task and reaches the
                         // continuation rather than this try block.
-                        SendRequestAsync(request, tokenSource.Token).ContinueWith(t =>
+                        SendWithTimeoutAsync(request, tokenSource.Token).ContinueWith(t =>
                         {
-                            // Runs only when the send faulted or was cancelled. A cancelled task
-                            // has no Exception, so the description falls back to "Cancelled". In
-                            // either case the caller gets a Nack that carries the request's
-                            // metadata, so it can match the reply to its request.
+                            // Runs only when the send faulted, ran out of time or was cancelled. A
+                            // cancelled task has no Exception, so the description falls back to
+                            // "Cancelled", while a timed-out one has a TimeoutException. In every
+                            // case the caller gets a Nack that carries the request's metadata, so
+                            // it can match the reply to its request.
                             Logger.ZLogError($"{t.Exception}");
                             responceCallback(new IServerConnection.AbsorberResponce
                             {
@@ -169,6 +170,40 @@
         });
 
         /// <summary>
+        /// Longest time in milliseconds that one request may take once it has left the queue. Zero
+        /// or a negative value, such as the default Timeout.Infinite, means no limit. A new value
+        /// does not affect requests already in flight.
+        /// </summary>
+        public int RequestTimeoutMs { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// Runs SendRequestAsync under the limit in RequestTimeoutMs. A call cut short by the limit
+        /// throws TimeoutException, while one cut short by the given token fails as it would
+        /// without a limit.
+        /// </summary>
+        private async Task SendWithTimeoutAsync(IServerConnection.AbsorberRequest req, CancellationToken token)
+        {
+            int timeout = RequestTimeoutMs;
+            if (timeout <= 0)
+            {
+                await SendRequestAsync(req, token);
+                return;
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                await SendRequestAsync(req, timeoutSource.Token);
+            }
+            catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled
+                && timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The server did not answer within {timeout} ms", ex);
+            }
+        }
+
+        /// <summary>
         /// Resolves the clients for the endpoint, makes the call chosen by the route, and passes
         /// the reply to responceCallback together with the request's metadata. Every step up to the
         /// first await runs synchronously on the request loop thread.
